The character slot repeats itself in its button handlers. Creating a character and modifying one each spell out the same sequence around the editor: hide the thumbnail panel, start the decoration, show the parts page, turn the decoration UI off. The lookup of the slot's saved character is also written out three times. Someone adjusting how the editor opens has to remember both handlers, and can easily leave one behind. Each of these should be stated once, so creating and modifying cannot drift apart. Nothing may change for players or callers: same calls, same order, same arguments.

Two pieces of knowledge are duplicated here. The first is how a slot finds its saved character: OffLineDataManager.Instance.CharacterInfo.GetCharacterInfo(_characterInfo.CharacterIndex) appears when the slot sets its thumbnail, when the modify button is pressed and when the character itself is pressed. The second is how the editor opens. Both the plus handler and the modify handler call DisAppearAction on ThumbnailUI, then SetCharacterDecoration, then SetThumbnailUI with ThumbnailType.Parts, then SetEnable(false) on DecorationUIGroup.

The second repetition is the one that matters more. Those four calls are one transition from the grid to the editor, but nothing in the code says so. If a later change adds a step, say another panel to hide, it has to land in both handlers, and forgetting one gives a screen that looks right when creating and wrong when modifying. The lookup is less risky, but it is long enough to hide the fact that all three places ask the same question.

For the lookup I want a small private method, GetSavedCharacter, which returns whatever GetCharacterInfo returns for the slot's index. It passes a null result straight through, because each of the three places already tests info against null and does its own thing with the answer. Putting a guard or a message inside the method would change that, so the null checks stay where they are.

For the transition, the two handlers differ only in the middle step. Creating passes an index, a gender and true; modifying passes an index, a gender, false, the saved parts list and the motion index. I therefore make the surrounding steps a private OpenCharacterEditor that takes the gender for the parts page and a System.Action for the middle step. Each handler hands over its own SetCharacterDecoration call, so the arguments stay next to the handler that knows why they are what they are.

The obvious alternative is a shared method that takes every argument and makes the SetCharacterDecoration call itself. Creating uses the three-argument form and leaves out the parts and the motion, so such a method would have to invent values for them. I would have to check what the editor takes as its defaults, and a wrong guess would change how a new character starts. Another option is to share only the last two calls, but then DisAppearAction remains duplicated and the sequence is still split. The callback avoids both problems at the price of one small closure per button press, which is nothing for a UI click.

Order deserves care. Today the plus handler calls DisAppearAction before it asks GetNextCharacterIndex for an index. The two are probably independent, but I have no need to rely on that: the index request goes inside the callback, so it still happens after the panel is told to hide and before the decoration starts. The parts page and the decoration UI still follow after that.

Take a new character for which GetNextCharacterIndex returns 4. Under the present lines the calls are DisAppearAction, SetCharacterDecoration(4, Gender.Female, true), SetThumbnailUI(ThumbnailType.Parts, Gender.Female), then SetEnable(false) on DecorationUIGroup. Under the new lines OpenCharacterEditor receives Gender.Female, hides the panel, runs the callback that obtains 4 and makes the same three-argument call, and then makes the same last two calls. For a modify press on a saved character with index 2, the middle call is SetCharacterDecoration(2, info.Gender, false, info.PartsList, info.MotionIndex) both before and after.

The case without a match also holds. If the index has no saved character and the lookup gives null, the modify handler logs its event and does nothing further, the character press does nothing, and the thumbnail keeps its sprite. One tiny difference is that the modify handler reads info.Gender for the parts page before the editor starts rather than after. That is only observable if starting the decoration rewrites the saved character's gender, which is unlikely, though a quick look at the controller is worthwhile.

Nothing outside has to follow. CharacterScrollItem calls SetCharacterItem and EnableUI on its slots, and both keep their names and parameters. The button handlers also stay public, parameterless and identically named, which is important because they are probably wired up in the prefab by name. The comment about the third argument moves with its call, and I reword it: it calls true versus false the only difference between the two editor calls, while modifying also passes parts and motion.

A test, or a manual pass if the singletons are awkward to replace, should pin the order of the four steps for both creating and modifying, along with the arguments of the middle one. It should also cover a slot whose index has no saved character, to confirm that neither modifying nor pressing it touches the panels. Pressing a valid character should still close the editor, add the avatar and turn the decoration UI on, since only its lookup is affected.

@@ -54,7 +54,7 @@
             {
                 // If no saved character matches the index, the image keeps whatever sprite it had
                 // before.
-                LocalCharacter info = OffLineDataManager.Instance.CharacterInfo.GetCharacterInfo(_characterInfo.CharacterIndex);
+                LocalCharacter info = GetSavedCharacter();
                 if (info != null)
                 {
                     _characterImage.sprite = info.Thumbnail;
@@ -65,6 +65,28 @@
         public void RefreshCharacterItem()
         {
             SetCharacterItem(_characterInfo);
+        }
+
+        /// <summary>
+        /// Looks up the saved character this slot points at. Returns null when no saved character
+        /// matches the index.
+        /// </summary>
+        private LocalCharacter GetSavedCharacter()
+        {
+            return OffLineDataManager.Instance.CharacterInfo.GetCharacterInfo(_characterInfo.CharacterIndex);
+        }
+
+        /// <summary>
+        /// Switches from the character grid to the editor on the parts page. startDecoration runs
+        /// once the thumbnail panel has been told to hide and before the parts page is set, and
+        /// must hand the character to DecorationCharacterController.
+        /// </summary>
+        private void OpenCharacterEditor(Gender gender, System.Action startDecoration)
+        {
+            ThumbnailUI.Instance.DisAppearAction();
+            startDecoration();
+            ThumbnailUI.Instance.SetThumbnailUI(ThumbnailType.Parts, gender);
+            DecorationUIGroup.Instance.SetEnable(false);
         }
 
         public void EnableUI(bool enable)
@@ -94,15 +116,13 @@
             // New characters always start as Female; the same gender is passed to both the editor
             // and the parts page.
             Gender gender = Gender.Female;
-            ThumbnailUI.Instance.DisAppearAction();
-            int characterIndex = OffLineDataManager.Instance.CharacterInfo.GetNextCharacterIndex();
+            OpenCharacterEditor(gender, () => {
+                int characterIndex = OffLineDataManager.Instance.CharacterInfo.GetNextCharacterIndex();
 
-            // The third argument is true here and false in OnClickChangeCharacterBtn, the only
-            // difference between creating and editing in the editor call.
-            DecorationCharacterController.Instance.SetCharacterDecoration(characterIndex, gender, true);
-            ThumbnailUI.Instance.SetThumbnailUI(ThumbnailType.Parts, gender);
-            DecorationUIGroup.Instance.SetEnable(false);
-
+                // The third argument is true here and false in OnClickChangeCharacterBtn, which
+                // also passes the saved parts and motion.
+                DecorationCharacterController.Instance.SetCharacterDecoration(characterIndex, gender, true);
+            });
         }
 
         public void OnClickCharacterDeleteBtn()
@@ -124,22 +144,20 @@
         public void OnClickChangeCharacterBtn()
         {
             FirebaseLogEvnet.FirebaseEventLog(FirebaseEvent.main_character_modify_button_touch);
-            LocalCharacter info = OffLineDataManager.Instance.CharacterInfo.GetCharacterInfo(_characterInfo.CharacterIndex);
+            LocalCharacter info = GetSavedCharacter();
 
             if (info != null)
             {
-                ThumbnailUI.Instance.DisAppearAction();
-                // Passes the saved parts and motion so the editor opens on the existing look.
-                DecorationCharacterController.Instance.SetCharacterDecoration(info.CharacterIndex, info.Gender, false, info.PartsList, info.MotionIndex);
-                ThumbnailUI.Instance.SetThumbnailUI(ThumbnailType.Parts, info.Gender);
-
-                DecorationUIGroup.Instance.SetEnable(false);
+                OpenCharacterEditor(info.Gender, () => {
+                    // Passes the saved parts and motion so the editor opens on the existing look.
+                    DecorationCharacterController.Instance.SetCharacterDecoration(info.CharacterIndex, info.Gender, false, info.PartsList, info.MotionIndex);
+                });
             }
         }
 
         public void OnClickCharacterBtn()
         {
-            LocalCharacter info = OffLineDataManager.Instance.CharacterInfo.GetCharacterInfo(_characterInfo.CharacterIndex);
+            LocalCharacter info = GetSavedCharacter();
 
             if (info != null)
             {
